A sync run tells its caller only whether any server change arrived. It does not say how far the local upload has got. It also does not say how many server changes were written locally and how many were held back because the local copy was still dirty. Callers need these counts to show sync progress and to notice conflicts that are left for a later run.

Today the client keeps its progress in private state. `localChanges` is the snapshot and `localChangesProcessed` counts how many snapshot entries have gone into requests. The only result a caller gets is the boolean from `PostProcess`, which mirrors `changesFound`. That flag is set for every server item outside the local change snapshot, whether the item was applied or not. A response where every item hit a dirty local record therefore looks exactly like one where every item was written. A caller driving many of these clients, one per entity type (categories, recipes, shopping lists and so on), has no way to report "100 of 250 sent" or "2 changes held back".

I want to expose read-only counts on the instance and leave the existing flag and return values as they are. The snapshot size and the processed count already exist, so two getters cover upload progress. For the server side, I add two private counters. `serverChangesApplied` is incremented when a server item is actually reflected locally. `serverChangesHeldBack` is incremented when a dirty local copy blocks the item. I am not changing what `PostProcess` returns or widening its signature. Every subclass and caller relies on that `bool`, and the counts belong to the instance anyway, because one instance is one run.

The counting sits at the end of the existing `latestServerItem == null || !latestServerItem.IsDirty` branch. A new `else` on that condition counts held-back items. Inside the branch, one case needs care: a server deletion of a record that is absent locally does nothing, so it should not count as applied. By the time the inner if/else has run, `latestServerItem` has been replaced by a fresh `TEntity` for a non-deleted new record. So `!updatedServerItem.IsDeleted || latestServerItem != null` is exactly "something was written". Putting the increment after the awaited calls means an exception from `DeleteFromSync` or `InsertOrUpdateFromSync` leaves it uncounted. Cancellation mid-loop leaves partial counts, which is still accurate for that run. Server items skipped because their id is in `localChangesIds` are counted in neither total. They never reach that branch and are not conflicts in this sense. `changesFound` is still set as before.

Two examples. With 250 snapshot entries and a batch size of 100, `LocalChangesCount` reads 250 throughout and `LocalChangesSent` moves 100, 200, 250 across rounds. That matches the existing comment on `localChangesProcessed`. Now take a response carrying three server items outside the snapshot: one id unknown locally, one whose local copy is dirty, and one deletion of a record not present locally. Today the only visible outcome is `PostProcess` returning true. With the counters, `ServerChangesApplied` is 1 and `ServerChangesHeldBack` is 1, and the deletion of the absent record counts in neither.

A test should pin these cases down. It should check that a dirty local record raises the held-back count without touching the applied count, and that an absent-record deletion changes neither. It should also check that `PostProcess` still returns true in all of them, and that the upload getters track `GetRequest` calls across batches.

@@ -43,6 +43,26 @@
         /// batch size of 100 move it to 100, 200, then 250.
         /// </summary>
         private int localChangesProcessed;
+        /// <summary>
+        /// Number of server items written to the local database during this run.
+        /// </summary>
+        private int serverChangesApplied;
+        /// <summary>
+        /// Number of server items not written because the local copy was still dirty.
+        /// </summary>
+        private int serverChangesHeldBack;
+
+        // Number of local records queued to be sent during this run.
+        public int LocalChangesCount { get { return localChanges.Count; } }
+
+        // Number of queued local records already included in requests.
+        public int LocalChangesSent { get { return localChangesProcessed; } }
+
+        // Number of server changes reflected into the local database so far.
+        public int ServerChangesApplied { get { return serverChangesApplied; } }
+
+        // Number of server changes skipped so far because the local copy was dirty.
+        public int ServerChangesHeldBack { get { return serverChangesHeldBack; } }
 
         // Maximum number of records included in each request.
         protected abstract int RequestBatchSize { get; }
@@ -162,6 +182,16 @@
                             latestServerItem.CopyFromSyncEntity(updatedServerItem);
                             await latestServerItem.InsertOrUpdateFromSync();                            
                         }
+
+                        // A deletion of a record absent locally wrote nothing, so it is not counted.
+                        if (!updatedServerItem.IsDeleted || latestServerItem != null)
+                        {
+                            this.serverChangesApplied++;
+                        }
+                    }
+                    else
+                    {
+                        this.serverChangesHeldBack++;
                     }
                     this.changesFound = true;
                 }
